The short summary of a widget layout treats a widget with no saved settings as if it were closed. An empty layout therefore reads "No widgets are open", just like one where everything was closed on purpose. The summary should also say which widgets have no settings, or that none of them do, so incomplete layouts can be recognised. The open count and the text for complete layouts must stay as they are.

ShortSummary walks the twelve prefs and increments the count only when an entry is non-null and open. A null entry fails the same condition as a closed one, and nothing remembers the difference. The doc comment admits this by saying that missing prefs count as closed. That is fine as a counting rule but poor as a message, because a widget without prefs has no recorded state at all. Whatever applies the layout probably leaves such a widget alone instead of closing it, though that still has to be checked.

Nulls are an ordinary input here. The header comment says a null source gives all nulls, and the stored settings build a layout with null-conditional calls, so an entry absent from storage arrives as null. Throwing in the constructor would therefore break legitimate callers, including the one that deliberately passes a null IWidgetLayoutSettings. The summary is the right place to speak up: it already looks at every entry and produces text for a person, so it can report the gap without rejecting the layout.

To name the gaps I need each prefs object paired with its widget name. I take the names from the properties with nameof, so a rename carries through, and I keep them in the same array that drives the count. A second list of names beside the first could drift out of step. Missing names are collected in property order in a List, which needs the System.Collections.Generic import. The count itself does not change: null still adds nothing, and Open is still read only on non-null prefs.

Take a layout where Toolbar, HoverInfo and Logo are open, Minimap is null and the rest are closed. Today it gives "3 widgets are open"; afterwards it gives "3 widgets are open (no settings for Minimap)". With a null source, today's result is "No widgets are open", and the new one is "No widgets are open (no settings for any widget)". I treat the all-missing case separately because reciting twelve names would defeat a short summary. The comparison uses the array length, so it stays right if a widget is added there. When nothing is missing the method returns the same sentence as before, including the singular "1 widget is open".

Anything that compares the summary text exactly for an incomplete layout will notice the difference, so such comparisons have to be checked. Tests should pin a complete layout with zero, one and several open widgets to the existing wording, then one missing entry, two missing entries to fix the order and the comma separator, and the null source. A layout with eleven nulls and one closed widget is worth adding too, since it sits right beside the "any widget" branch and must still list its eleven names. The doc comment and the comment on the array have to describe the new behaviour as well.

@@ -4,6 +4,8 @@
  * constructor passes another layout's prefs objects on without cloning them, and a null source
  * gives all nulls.
  */
+using System.Collections.Generic;
+
 namespace Dorvorio.Models.ApplicationSettings.Layout
 {
     /// <summary>
@@ -45,23 +47,39 @@
 
         /// <summary>
         /// How many widgets are open, e.g. "3 widgets are open", "1 widget is open" or
-        /// "No widgets are open"; missing prefs count as closed.
+        /// "No widgets are open". Missing prefs are not counted as open; the widgets they belong to are
+        /// named at the end, e.g. "1 widget is open (no settings for Minimap, Logo)".
         /// </summary>
         public string ShortSummary()
         {
             // Counts over a fixed array of all twelve widgets, so the result runs from 0 to 12. A
-            // widget added to the class but not to this array is never counted.
+            // widget added to the class but not to this array is never counted or reported as missing.
+            var widgets = new[]
+            {
+                (nameof(Toolbar), Toolbar), (nameof(Presentation), Presentation), (nameof(HoverInfo), HoverInfo),
+                (nameof(FilterInfo), FilterInfo), (nameof(Minimap), Minimap), (nameof(NorthArrow), NorthArrow),
+                (nameof(MapRuler), MapRuler), (nameof(ColorLegend), ColorLegend),
+                (nameof(SurfaceLegend), SurfaceLegend), (nameof(Debug), Debug),
+                (nameof(MapboxAttribution), MapboxAttribution), (nameof(Logo), Logo)
+            };
+
             int openCount = 0;
-            foreach (var prefs in new[] { Toolbar, Presentation, HoverInfo, FilterInfo, Minimap, NorthArrow, MapRuler,
-                         ColorLegend, SurfaceLegend, Debug, MapboxAttribution, Logo })
+            var missing = new List<string>();
+            foreach (var (name, prefs) in widgets)
             {
-                if (prefs != null && prefs.Open) openCount++;
+                if (prefs == null) missing.Add(name);
+                else if (prefs.Open) openCount++;
             }
 
             // The plural is chosen only above one. The zero case has its own wording below, so
             // this suffix is not used for it.
             string suffix = openCount > 1 ? "widgets are" : "widget is";
-            return openCount != 0 ? $"{openCount} {suffix} open" : "No widgets are open";
+            string summary = openCount != 0 ? $"{openCount} {suffix} open" : "No widgets are open";
+            if (missing.Count == 0) return summary;
+
+            // A layout without any prefs would otherwise list every widget.
+            string missingNames = missing.Count == widgets.Length ? "any widget" : string.Join(", ", missing);
+            return $"{summary} (no settings for {missingNames})";
         }
 
         /// <summary>Copies saved settings.</summary>
